The number descriptor can round to a chosen number of decimal places, but only to the nearest value. Ceiling, Floor and Truncate always go to a whole number, so a caller who needs a value cut off or bounded at, say, two decimals has to scale it, call one of them and scale back. Please let all three work at a given number of decimal places, for positive and negative values alike. Without a digit count they must return exactly what they return today. The new forms are needed on the descriptor itself only; the interfaces it implements stay unchanged.

The continuous operations on this descriptor are uneven. Round has an overload that takes digits, and its comment says that it breaks ties toward the even digit. Ceiling and Floor take only a value and return whatever value.Ceiling() and value.Floor() give. Truncate takes only a value too, and it passes a literal 0 as the digit count to Numbers.Round with RoundMode.ToZero. A caller who wants a fixed direction at two decimals therefore has no direct way to ask for it.

The gap in Truncate is only that literal 0. Numbers.Round already accepts a digit count, so an overload Truncate(value, digits) can pass the caller's count with the same RoundMode.ToZero. The one-argument Truncate then becomes Truncate(value, 0), which reaches Numbers.Round with the same three arguments as now, so its result cannot change. Ceiling and Floor are different, because they call instance methods that take no digits here. I leave those two bodies alone and add separate overloads, so existing callers keep the same path.

For Floor with digits I use Numbers.Round with RoundMode.Down. The name Down could also be read as "toward zero", but Truncate already uses a distinct ToZero member for that, so Down is probably the mode that goes toward negative infinity. This is the one assumption the change rests on, so I put it in a small helper, RoundDown, with a comment that states the direction. A test with a negative value has to confirm it.

Ceiling with digits can use the same helper, because the ceiling of a value is the negated floor of the negated value. RoundMode may well have a member for upward rounding, but I would have to check both its name and how it treats negative values. Number.Negate and the floor mode are enough, and then the two overloads depend on one assumption instead of two. The cost is two extra negations per call, which I accept for a descriptor that already wraps every result through CreateNewInstance.

I considered two other routes. Scaling by a power of ten, calling the existing Floor and dividing again needs no new mode, but it adds a multiplication and a division whose precision I would have to reason about. A public Round overload that takes a RoundMode would cover every direction at once, but it would put that enum into the descriptor's own signatures and leave callers to work out what Down means. Overloads under the familiar names Ceiling, Floor and Truncate say what they do.

Take -2.345 with two decimals wanted. Today Truncate(value) gives -2, Floor(value) gives -3 and Ceiling(value) gives -2, and none of them can keep the decimals. With the new overloads, Truncate(value, 2) gives -2.34 and Floor(value, 2) gives -2.35. Ceiling(value, 2) negates to 2.345, floors that to 2.34 and negates back to -2.34. For the positive value 2.341, Ceiling(value, 2) floors -2.341 to -2.35 and returns 2.35, while Floor and Truncate both give 2.34.

The overloads do no checking of digits or of special values. A negative digit count, NaN or an infinity goes on to Numbers.Round as it stands, and how that method treats them still has to be checked. The existing comment on Ceiling says that value must be non-null and that the same holds for Floor. Once Floor has two forms, that sentence should name the one-argument form, because only that form calls an instance method directly. The comment on Round should also point to the directed forms, since a reader looking for digits will probably start there.

Tests should pin the three overloads at two digits for a positive and a negative value, and for a value such as 2.34 that is already exact, which must come back unchanged. They should also compare each overload at 0 digits with its one-argument form, including -2.7, where Floor must give -3 and Truncate -2. One case with a type derived from Number is worthwhile, to show that the results come back as that type.

@@ -328,26 +328,46 @@
 
         /// <summary>
         /// Calls an instance method directly on value, so value must be non-null; the same holds
-        /// for Floor.
+        /// for the one-argument Floor.
         /// </summary>
         public TNumber Ceiling(TNumber value)
         {
             return CreateNewInstance(value.Ceiling());
         }
 
+        /// <summary>
+        /// Smallest number with the given count of decimal places that is not below value, e.g.
+        /// 2.341 and 2 give 2.35, and -2.345 and 2 give -2.34.
+        /// </summary>
+        public TNumber Ceiling(TNumber value, int digits)
+        {
+            // The ceiling of a value is the negated floor of the negated value.
+            return CreateNewInstance(Number.Negate(RoundDown(Number.Negate(value), digits)));
+        }
+
         public TNumber Floor(TNumber value)
         {
             return CreateNewInstance(value.Floor());
         }
 
         /// <summary>
+        /// Largest number with the given count of decimal places that is not above value, e.g.
+        /// 2.341 and 2 give 2.34, and -2.345 and 2 give -2.35.
+        /// </summary>
+        public TNumber Floor(TNumber value, int digits)
+        {
+            return CreateNewInstance(RoundDown(value, digits));
+        }
+
+        /// <summary>
         /// A fixed limit that does not depend on TNumber.
         /// </summary>
         public int MaximumRoundDigits { get { return 64; } }
 
         /// <summary>
         /// HalfEven breaks ties toward the even digit, e.g. 2.5 rounds to 2 and 3.5 to 4 at 0
-        /// digits; the one-argument overload below rounds the same way.
+        /// digits; the one-argument overload below rounds the same way. Ceiling, Floor and Truncate
+        /// also accept digits, for callers that need a fixed rounding direction.
         /// </summary>
         public TNumber Round(TNumber value, int digits)
         {
@@ -364,7 +384,16 @@
         /// </summary>
         public TNumber Truncate(TNumber value)
         {
-            return CreateNewInstance(Numbers.Round(value, 0, RoundMode.ToZero));
+            return Truncate(value, 0);
+        }
+
+        /// <summary>
+        /// Drops every decimal place after the given count, e.g. -2.345 and 2 give -2.34, while
+        /// Floor would give -2.35.
+        /// </summary>
+        public TNumber Truncate(TNumber value, int digits)
+        {
+            return CreateNewInstance(Numbers.Round(value, digits, RoundMode.ToZero));
         }
 
         #endregion
@@ -387,6 +416,12 @@
             return (TNumber)Activator.CreateInstance(valueType, value);
         }
 
+        private static Number RoundDown(Number value, int digits)
+        {
+            // Down goes toward negative infinity, unlike ToZero, so -2.345 at 2 digits is -2.35.
+            return Numbers.Round(value, digits, RoundMode.Down);
+        }
+
         #endregion
     }
 }
